The weighted average recoil count always divides by the full twenty minutes of history, even when only a few minutes have been stored. For most of the first twenty minutes a player therefore reads far cooler than they are: one busy minute is averaged with nineteen that never happened. Please let callers ask, per monitor, for an average that counts only the minutes that have actually been stored, and let them read back whether that is on. It must be off by default so that existing figures stay the same, and asking before anything is stored must give 0.

The average adds up the weighted counts and then does `total / RecoilHeatMonitor.maxMinutes`, followed by a division by `slowDownRecoilDivider`. Since `maxMinutes` is 20, the first division assumes twenty minutes of history at every moment in the life of the object. That is right once the buffer has been filled all the way round. Before that, the slots nobody has written to contribute nothing to the total but still count in full in the divisor, so the figure is pulled down.

The comment above the average method already works through the case that shows this. One slot holds count 10 with weight 46 and the rest are zero. The total is 10 * 47 = 470, then 470 / 20 = 23, and 23 / 1.5 = 15.33 truncates to 15. If that one slot is the only minute stored so far, 15 is not a fair description of it. The same count and weight held in all twenty slots gives a total of 9400, which divides to 470 and ends as 313.

So the same activity climbs from 15 to 313 only because time passes. After five such minutes the total is 2350, the present lines give 2350 / 20 = 117, and the result is 78. With the new behaviour switched on, the divisor is 1 after the first minute and 5 after the fifth. Both come to 470 before the last division, and both end as 313. The reading is then steady from the first stored minute, which is what I want from it.

The cause is that the class has no memory of which slots were ever filled. The constructor sets every count and every weight to 0, and a stored quiet minute also has a count of 0. Looking at the counts alone, I cannot tell a minute with no recoils from a minute that has not happened yet. Those two must be treated differently: the first is real history and belongs in the divisor, the second does not.

The weight looks like a possible marker, because an ordinary strength gives a weight above 0. I do not want to lean on it. The lines just before the weight is stored clamp it to 0, so a stored minute can legitimately carry weight 0 and would then be taken for an empty one. A separate array of flags, `minuteRecorded`, says exactly what I need and matches the way the class already keeps parallel arrays indexed by slot.

A single counter that goes up with each store would be smaller, but it would be wrong in one plain case. The store assigns to the slot at `currentMinuteIndex`, so calling it twice without moving on replaces the weight and does not add a minute. A counter would go to 2 and halve the average. Setting a flag to true twice changes nothing, so the flags follow the slots however often a caller stores. A slot the caller steps past without storing also stays out of the divisor.

I make this an option that is off by default and do not simply correct the division. `RealtimeReporting` builds one monitor per player with the parameterless constructor, and whatever consumes the figure has probably been tuned against the low early values. Raising 15 to 313 under such a consumer would be a large surprise. With the option off, the divisor is still `maxMinutes` and the arithmetic is the same two steps, so nobody sees a different number without asking for it.

For the way in, I prefer a setter and a getter to a second constructor. The class already takes its settings through methods such as `setRecoilStrength`, and a caller that already holds a monitor can then switch modes at any time. The flags are kept whether or not the option is on. Switching it on late therefore works from the minutes already stored, with no warm-up, and switching it off again brings back the plain twenty-minute average.

The edge that needs care is an empty history. With the option on and nothing stored, the number of recorded slots is 0, and an integer division by it would throw a DivideByZeroException. In that case the total is also 0, because the constructor zeroes every count, so any positive divisor gives the right answer. I fall back to `maxMinutes`, and the method returns 0 as it does today for an empty history.

At the other end, once all twenty slots have been stored, the recorded number is 20 and the two modes agree exactly. Nothing clears a flag afterwards, and that is deliberate. When the index wraps, a slot still holds its earlier count until it is overwritten, and that count is still in the total. The divisor should cover every slot that feeds the total, so the flag has to stay set along with the count. The option thus only matters while the buffer is still filling.

The divisor choice goes into a small private method, so the average itself still reads as a sum, a division and the slow-down step. I keep the order of the integer steps, because folding both divisions into one would shift the truncation and alter existing results. Several comments also need to follow: the header and the note on `maxMinutes` both state 20 as the divisor without condition, and the worked example should show the second mode next to the first.

A test should pin the default first: strength 5 and a single stored count of 10 give 15. With the option on, the same history gives 313, and five equal minutes give 313 as well. A stored minute of 0 next to that one must count, so 470 / 2 = 235 and the result is 156. Storing twice in one slot must still divide by 1, a fresh monitor must return 0 in both modes, and twenty stored minutes must give the same figure with the option on or off.

@@ -3,14 +3,15 @@
  * Callers set the recoil strength, call addRecoilsForOneMinute to fill the current slot and
  * nextMinute to move on, wrapping from slot 19 to 0. The average reads all slots backward from the
  * current one, multiplies each count by its weight plus one, divides the total by 20 and then by
- * 1.5.
+ * 1.5. On request the first division uses the number of slots filled so far instead of 20, so that
+ * the average is not pulled down while the history is still filling up.
  */
 namespace BranoLix_v2_Pro_Utility
 {
     class RecoilHeatMonitor
     {
         /// <summary>
-        /// Number of slots in both arrays and the divisor for the average, shared by every
+        /// Number of slots in each array and the default divisor for the average, shared by every
         /// instance.
         /// </summary>
         private static int maxMinutes = 20;
@@ -21,6 +22,16 @@
         /// alter minutes already recorded.
         /// </summary>
         private int[] recoilsPerMinuteWeight;
+        /// <summary>
+        /// True for each slot that was filled at least once. A count of 0 cannot tell a quiet
+        /// minute from one that has not happened yet.
+        /// </summary>
+        private bool[] minuteRecorded;
+
+        /// <summary>
+        /// When true, the average is divided by the number of recorded slots instead of all 20.
+        /// </summary>
+        private bool averageOverRecordedMinutesOnly = false;
         private int currentMinuteIndex;
 
         private int recoilStrengthInCalculation;
@@ -35,12 +46,14 @@
         {
             this.recoilsPerMinuteCounter = new int[RecoilHeatMonitor.maxMinutes];
             this.recoilsPerMinuteWeight = new int[RecoilHeatMonitor.maxMinutes];
-
-            // initialize both arrays
+            this.minuteRecorded = new bool[RecoilHeatMonitor.maxMinutes];
+
+            // initialize all arrays
             for (int i = 0; i < RecoilHeatMonitor.maxMinutes; i++)
             {
                 this.recoilsPerMinuteCounter[i] = 0;
                 this.recoilsPerMinuteWeight[i] = 0;
+                this.minuteRecorded[i] = false;
             }
 
             this.currentMinuteIndex = 0;
@@ -49,6 +62,21 @@
         public void setRecoilHeatSetting(int recoilHeatSetting)
         {
             this.recoilHeatSetting = recoilHeatSetting;
+        }
+
+        /// <summary>
+        /// Chooses the divisor of the average: false (the default) always divides by 20, true
+        /// divides by the number of slots filled so far. Both give the same result once all 20
+        /// slots were filled. Can be switched at any time, the stored history is kept.
+        /// </summary>
+        public void setAverageOverRecordedMinutesOnly(bool averageOverRecordedMinutesOnly)
+        {
+            this.averageOverRecordedMinutesOnly = averageOverRecordedMinutesOnly;
+        }
+
+        public bool getAverageOverRecordedMinutesOnly()
+        {
+            return this.averageOverRecordedMinutesOnly;
         }
 
         public void setRecoilStrength(int recoilStrength)
@@ -91,11 +119,14 @@
             }
 
             this.recoilsPerMinuteWeight[this.currentMinuteIndex] = weight;
+            this.minuteRecorded[this.currentMinuteIndex] = true;
         }
 
         /// <summary>
         /// Integer steps: with one slot holding count 10 and weight 46 and the rest zero, the total
-        /// is 10 * 47 = 470, 470 / 20 = 23, and 23 / 1.5 = 15.33 truncates to 15.
+        /// is 10 * 47 = 470, 470 / 20 = 23, and 23 / 1.5 = 15.33 truncates to 15. If only recorded
+        /// minutes are averaged and that slot is the only one filled, 470 / 1 = 470, and
+        /// 470 / 1.5 = 313.33 truncates to 313.
         /// </summary>
         public int getAverageRecoilCountPerMinuteWithWeight()
         {
@@ -108,9 +139,38 @@
                 total += cur;
             }
 
-            average = total / RecoilHeatMonitor.maxMinutes;
+            average = total / this.getAverageDivisor();
 
             return (int)(average / this.slowDownRecoilDivider);
+        }
+
+        /// <summary>
+        /// Number of minutes the total is spread over, never 0.
+        /// </summary>
+        private int getAverageDivisor()
+        {
+            if (!this.averageOverRecordedMinutesOnly)
+            {
+                return RecoilHeatMonitor.maxMinutes;
+            }
+
+            int recordedMinutes = 0;
+            foreach (bool recorded in this.minuteRecorded)
+            {
+                if (recorded)
+                {
+                    recordedMinutes++;
+                }
+            }
+
+            // Without any recorded minute the total is 0 as well, so the full length still
+            // gives an average of 0 and avoids a division by zero.
+            if (recordedMinutes == 0)
+            {
+                return RecoilHeatMonitor.maxMinutes;
+            }
+
+            return recordedMinutes;
         }
 
         public int getRecoilPeriodInCalculation()
